Changing several of a part's flags (retired, expires, lifed, directional) takes a separate setter call for each, and callers must work out which ones to skip. Let them change any combination in one request, leaving unmentioned flags alone, without breaking existing storage implementations.

Each flag setter takes a part id and exactly one bool, so PartRetire and PartExpires each handle a single flag. That suits a single checkbox, but not a form or import that holds several answers at once, some of them "no change". A plain bool cannot express "no change", so that caller has to keep its own nullable values and write a check before each of the four calls. Forgetting a check, or passing false for an unknown value, switches a flag off by accident.

I want one operation in which each flag is a nullable bool: true switches it on, false switches it off and null means leave it alone. Declaring it as another member of IPartDataProvider is the obvious route, but DatabaseDataAccess implements that interface and would stop compiling until it gained the method. A default body in the interface would avoid that, but it depends on a language and runtime level I would still have to check. An extension method needs neither: it only calls the four setters already in the contract, and because ILifeCheckDataProvider extends IPartDataProvider, code holding the wider interface can use it too. PartUpdate is no substitute, because it needs a whole Part.

Take part 42, which should expire and no longer be lifed, with the other two flags untouched. Today that is PartExpires(42, true) followed by PartSetLifed(42, false), each behind the caller's own check. With the new method it is PartSetFlags(42, expires: true, lifed: false), which makes those same two calls in that order and never reaches PartRetire or PartSetDirectional. PartSetFlags(42) makes no call at all. Defaulting every flag to null lets callers name only what they change, which also guards against mixing up four neighbouring bools.

The calls are not atomic: if the lifed setter throws, the expires change has probably been stored already. I state this in the comment, since the contract offers nothing here to group the calls. The setters' own comment should also point to the combined method so that people find it. A test with a recording provider should pin down that null skips a setter, that false is passed on and not treated as absent, that the part id reaches every call, and that the order is retire, expires, lifed, directional.

@@ -31,7 +31,8 @@
         void PartDelete(Part part);
         /// <summary>
         /// Each of these four setters takes a part id and one bool, so a flag can be switched on or
-        /// off without loading the Part.
+        /// off without loading the Part. PartDataProviderExtensions.PartSetFlags changes several of
+        /// them in one call.
         /// </summary>
         void PartRetire(int partId, bool retire);
         void PartExpires(int partId, bool expires);
@@ -120,4 +121,23 @@
 
         #endregion
     }
+
+    public static class PartDataProviderExtensions
+    {
+        /// <summary>
+        /// Sets each flag that is given a value and leaves the null ones as they are. The setters
+        /// run one after another, so if one throws, the calls before it are not undone.
+        /// </summary>
+        public static void PartSetFlags(this IPartDataProvider provider, int partId, bool? retire = null, bool? expires = null, bool? lifed = null, bool? directional = null)
+        {
+            if (retire.HasValue)
+                provider.PartRetire(partId, retire.Value);
+            if (expires.HasValue)
+                provider.PartExpires(partId, expires.Value);
+            if (lifed.HasValue)
+                provider.PartSetLifed(partId, lifed.Value);
+            if (directional.HasValue)
+                provider.PartSetDirectional(partId, directional.Value);
+        }
+    }
 }
